The tests check that an old drawing's grading data is upgraded only when the plug-in loads on a drawing that is already there. They never check the everyday case, where the plug-in is running and the host opens an old drawing. Nothing checks the opposite either: that a drawing at the current version or a newer one keeps its stored version and zone data when it is opened. A mistake in either case could leave old data unrepaired or rewrite a drawing that should not be touched. Please cover both cases and keep every existing check.

The upgrade test stores version 1.0.0-1, gives zones 17 and 18 the same priority 2, gives 17 the name " Old zone  ", and then calls Drawing.Reload. That quits the host and loads the plug-in again on the same drawing. Afterwards the test expects no message box, version 2.0.1, priorities 1 and 2, and the trimmed name. All of this is worth keeping, but it exercises only one way for an old drawing to meet the plug-in.

The other way is the host opening a drawing while the plug-in is already loaded. The version theory reproduces that by reading the DocumentCreated delegate from its field, building the event arguments through their non-public constructor, and invoking the handler. What it examines afterwards is message boxes and command output, so nothing in it shows whether old data is repaired on that route. If the handler checked the version but never ran the upgrade, the present tests would probably still pass.

The second gap is the negative one. An upgrade that rewrites priorities and trims names must leave alone a drawing that is not older than the plug-in. With a newer drawing the risk is worst, because stamping it back to 2.0.1 would misdescribe data written by a later version. No test here places data the upgrade would change into a drawing that should be left alone, so an upgrade step with a wrong version comparison could go unnoticed.

Both gaps need the same two ingredients: zones holding data the upgrade would change, and a way to raise DocumentCreated. Each is currently written inline in a single test. Copying the reflection code into two more tests would be the worst outcome, since the field name and the constructor shape are exactly what a new host release might alter. I therefore give each ingredient one home: DrawZonesWithOldData takes the version to store, and OpenDrawing raises the event and returns the boxes that were shown.

For the upgrade itself I turn the existing fact into a theory with a hostOpens flag instead of writing a second test beside it. The expected result is identical on both routes, so one set of assertions on version, priorities and name states that directly and cannot drift apart. The name has to change, because the old one speaks only of the plug-in loading. The two routes do report message boxes differently: Reload hands back text, in which the present test looks for "MessageBox", while OpenDrawing returns a sequence that should be empty. A short branch keeps each check in its natural form.

Take the stored version 1.0.0-1. Under the present lines it is followed only by Reload, and the result must be 2.0.1, priorities 1 and 2 in some order, and "Old zone". Under the new lines the case with hostOpens false does precisely that, and the case with hostOpens true raises DocumentCreated instead and must reach the same values without a box. That the handler performs the upgrade as well as the version check is my inference and still has to be checked against the plug-in. If it does not, the new case fails, and that is a finding worth having.

Now take 3.0.0 with the same zones. Today no test combines that version with duplicate priorities. In the new theory the drawing is opened and must still say 3.0.0, both zones must still have priority 2, and the name must still be " Old zone  " with its one leading and two trailing spaces. I use the same unrepaired data on purpose: clean zones would pass even if the upgrade had run, so they would prove nothing.

I include 2.0.1 and 2.0.2 next to 3.0.0. The current version is the boundary, where a comparison that admits equality would wrongly run the upgrade again. The newer version within the same major is the one where the user may keep working, so a silent rewrite there would be easy to miss. The new theory does not assert anything about message boxes, since the version theory already counts them, and repeating that would give one rule two places to maintain.

Some details need care. Opening a newer drawing shows a box, so even the test that ignores the returned text has to go through CloseMessageBoxes, or the run could hang on a dialog. OpenDrawing always does so. I declare its result as IEnumerable<string>, which suits both Assert.Empty and the Assert.Single call whose item is searched for text, and which brings in System.Collections.Generic.

In the version theory, the call to OpenDrawing stands where the reflection stood, after the version is written and before the menu and set-type commands run. The order of events is the same, the variable is still called boxes, and the assertions on it and on the command output keep their meaning. The reflection code moves over as it is, together with the comment explaining why the delegate and the constructor are reached that way.

Two comments would become false and need rewording. The header says that old data is upgraded on reload and that the theory raises the event, whereas the event is now raised by a helper and the upgrade is expected on both occasions. The comment beside the zone data ties it to version 1.0.0-1, while the stored version now varies, so it should say that the data has the old form whatever version is stored. The plug-in itself needs nothing for this work unless one of the new cases exposes a fault.

@@ -1,11 +1,13 @@
 /*
  * Checks what loading and quitting the plug-in add to and take from the host, and how a drawing's
  * stored grading version is upgraded or flagged. Drawing.Reload quits the host and loads the
- * plug-in again on the same drawing, which is when old grading data is upgraded. The theory
- * instead raises the host's DocumentCreated event by reflection. Message boxes shown along the way
+ * plug-in again on the same drawing. OpenDrawing instead raises the host's DocumentCreated event by
+ * reflection, as when the host opens a drawing while the plug-in is loaded. Old grading data is to
+ * be upgraded on both occasions, and newer data left alone. Message boxes shown along the way
  * are closed and handed back as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -38,28 +40,58 @@
             Assert.Contains("0: ShadeGripData", HostScript.RunInDrawing("GRIP 18"));
         }
 
-        [Fact]
-        public void OldDrawingIsUpgradedWhenThePluginLoads()
+        /// <summary>Draws zones 17 and 18 with data the upgrade would change, and stores the given
+        /// version in the drawing.</summary>
+        private static void DrawZonesWithOldData(string version)
         {
             HostScript.Run("PLINE 0,0 10,0 10,10 0,10 C", "PLINE 20,0 30,0 30,10 20,10 C", "TOOL ZoneTool", "17 18");
             Drawing.Write((db, t) =>
             {
-                GfModelData.SetModelVersion(db, t, SemVersion.FromString("1.0.0-1"));
-                // Both zones are given the same priority 2, and 17 a name padded with spaces, as
-                // data written under version 1.0.0-1.
+                GfModelData.SetModelVersion(db, t, SemVersion.FromString(version));
+                // Both zones are given the same priority 2, and 17 a name padded with spaces, as in
+                // data written under version 1.0.0-1, whatever version is stored.
                 foreach (string h in new[] { "17", "18" })
                     GfElementProperties.Set(t, ToolType.Zone, t.GetObject(Drawing.Id(h), OpenMode.ForRead), PropNames.Priority, 2);
                 GfElementProperties.Set(t, ToolType.Zone, t.GetObject(Drawing.Id("17"), OpenMode.ForRead), "Name", " Old zone  ");
             });
+        }
 
-            string output = Drawing.Reload();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OldDrawingIsUpgradedWhenThePluginLoadsOrTheHostOpensIt(bool hostOpens)
+        {
+            DrawZonesWithOldData("1.0.0-1");
 
-            Assert.DoesNotContain("MessageBox", output);
+            // The upgrade shows no message box on either route.
+            if (hostOpens)
+                Assert.Empty(OpenDrawing());
+            else
+                Assert.DoesNotContain("MessageBox", Drawing.Reload());
+
             Assert.Equal("2.0.1", Drawing.Version());
             // The upgrade makes the duplicate priorities distinct, 1 and 2; the sort leaves open
             // which zone gets which.
             Assert.Equal(new object[] { 1, 2 }, new[] { "17", "18" }.Select(h => Drawing.Prop(h, ToolType.Zone, PropNames.Priority)).OrderBy(p => p));
             Assert.Equal("Old zone", Drawing.Prop("17", ToolType.Zone, "Name"));
+        }
+
+        /// <summary>At the current version or a newer one, even data the upgrade would change stays
+        /// as it is stored.</summary>
+        [Theory]
+        [InlineData("2.0.1")]
+        [InlineData("2.0.2")]
+        [InlineData("3.0.0")]
+        public void DrawingThatIsNotOlderKeepsItsVersionAndData(string version)
+        {
+            DrawZonesWithOldData(version);
+
+            OpenDrawing();
+
+            Assert.Equal(version, Drawing.Version());
+            Assert.Equal(2, Drawing.Prop("17", ToolType.Zone, PropNames.Priority));
+            Assert.Equal(2, Drawing.Prop("18", ToolType.Zone, PropNames.Priority));
+            Assert.Equal(" Old zone  ", Drawing.Prop("17", ToolType.Zone, "Name"));
         }
 
         /// <summary>Upgrade statuses: current (silent), newer in the same major (told, still usable),
@@ -74,13 +106,7 @@
             Drawing.Write((db, t) => GfModelData.SetModelVersion(db, t, SemVersion.FromString(version)));
 
             // The host opens the drawing: DocumentCreated.
-            const BindingFlags any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
-            // The DocumentCreated delegate is read from its field and its args are built through
-            // their non-public constructor, so the handler runs as if the host had just opened the
-            // drawing.
-            var created = (DocumentCollectionEventHandler)typeof(DocumentCollection).GetField("DocumentCreated", any).GetValue(AcApp.DocumentManager);
-            var args = (DocumentCollectionEventArgs)Activator.CreateInstance(typeof(DocumentCollectionEventArgs), any, null, new object[] { Drawing.Doc }, null);
-            var boxes = Drawing.CloseMessageBoxes(() => created(AcApp.DocumentManager, args));
+            var boxes = OpenDrawing();
             string output = HostScript.RunInDrawing("MENU 17 ?", "AeccGradingOptSetType", "BuildingPad", "17", "");
 
             // The current version shows no box. Each other version shows exactly one, holding the
@@ -95,5 +121,17 @@
             Assert.Equal(!refused, output.Contains("1 object set as BuildingPadTool"));
             Assert.Equal(!refused, output.Contains("Menu: Reveal | Remove Building Pad"));
         }
+
+        /// <summary>Raises DocumentCreated for the test drawing; returns the message boxes shown.</summary>
+        private static IEnumerable<string> OpenDrawing()
+        {
+            const BindingFlags any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+            // The DocumentCreated delegate is read from its field and its args are built through
+            // their non-public constructor, so the handler runs as if the host had just opened the
+            // drawing.
+            var created = (DocumentCollectionEventHandler)typeof(DocumentCollection).GetField("DocumentCreated", any).GetValue(AcApp.DocumentManager);
+            var args = (DocumentCollectionEventArgs)Activator.CreateInstance(typeof(DocumentCollectionEventArgs), any, null, new object[] { Drawing.Doc }, null);
+            return Drawing.CloseMessageBoxes(() => created(AcApp.DocumentManager, args));
+        }
     }
 }
